The drone in the chimneys game can only pick up or drop a chimney by clicking the Pick Up / Drop button. That means a trip to the top-right corner after every move. Players should be able to press Space to do the same thing while that button is showing.

The layout builds the drone, a move area and a Pick Up button. The button is created with the message name "GrabDrop" and the move area as its target, and the move area carries the Game2Drone component. A click on the button therefore probably sends GrabDrop to that component, which picks up or drops a chimney and switches the button's text. Nothing else triggers it. The player alternates between clicking somewhere on the move area to fly the drone and clicking the button in the corner.

I want a key that does exactly what the button does, so the drone's logic stays in one place. I will add a small component on the Pick Up button object itself. Each frame it checks Input.GetKeyDown and sends "GrabDrop" to the same target the button uses. I considered adding the key handling to Game2Drone instead, but that class is defined elsewhere and this file only wires it up. Routing through SendMessage with the button's own message name keeps the key and the button from drifting apart. The key is a public KeyCode defaulting to Space, so it can be changed on the object without touching code.

Because the component lives on the pickUp object, its Update runs only while that object is active. Game2Settings receives the button as dragdrop and probably hides it outside the drone stages, for example on the stage 3 boards. If it does, Space does nothing there, just as the button cannot be clicked there. If the settings merely disable the collider rather than deactivating the object, Space would still fire, and that still has to be checked. The same check applies to the help menu and text pop-up: Space should not pick anything up while they cover the game.

Example: the drone hovers over a chimney on the shelf and the player presses Space. Today nothing happens. Afterwards the chimney is picked up and the label turns to Drop, exactly as a click would do. Pressing Space again over a stand drops it there. A test should confirm that GrabDrop runs once per key press, not once per held frame, which GetKeyDown ensures. It should also confirm that no call happens while the button is inactive.

@@ -36,7 +36,7 @@
         Obj("Top", chimney, 0, 1);
 
         // the drone (0 its body; 1 the chimney it carries), the move area in front of all but the buttons,
-        // and the Pick Up / Drop button above it
+        // and the Pick Up / Drop button above it, which Space also presses while it is shown
         GameObject drone = Sprite("Drone", null, 0, 4, -1);
         Sprite("Body", drone);
         GameObject moveArea = Obj("Move Area", null, 0.5f, 1, -3).Size(31, 10);
@@ -44,6 +44,7 @@
         GameObject pickUp = Button("Pick Up", null, 14.5f, 6.8f, "GrabDrop", moveArea).Size(3, 1);
         TextMeshPro pickUpText = Text("Label", pickUp, "Pick Up", 0, 0, -0.1f).GetComponent<TextMeshPro>();
         moveArea.Add<Game2Drone>(d => { d.drone = drone; d.speed = 20; d.buttonText = pickUpText; });
+        pickUp.Add<Game2PickUpKey>(k => k.target = moveArea);
 
         // stage 3, equations: 0 the pieces 0-9, - and =; 1 the equations: 0-2 their boxes (for a, b, c, d,
         // e, f, - and =, in a row as c/d - a/b = e/f), 3-5 their questions (0 c, 1 d, 2 -, 3 a, 4 b)
@@ -126,3 +127,16 @@
         return go;
     }
 }
+
+// On the Pick Up / Drop button: its key sends the button's message to the move area, so it works
+// only while the button is active
+class Game2PickUpKey : MonoBehaviour
+{
+    public GameObject target;
+    public KeyCode key = KeyCode.Space;
+
+    void Update()
+    {
+        if (Input.GetKeyDown(key)) target.SendMessage("GrabDrop");
+    }
+}
